The import entry for a mesh file is only vetted when the context menu is built. Nothing looks again once the user clicks it or while the file dialog stays open, so an import can go ahead although the setup has since started running, or the mesh has since gained an upstream source. The conditions that hide the entry should also hold at the moment of import. If they no longer hold, no file should be asked for, or the picked file should be left alone: not imported and not added to the recently-used list. When the entry is shown must not change.

GuiItemCallBack holds all the rules about when a mesh file may be imported. It starts with Visible set to false, returns early whenever an object is missing, the mesh has a source of one of the checked kinds, or the setup is running, and sets Visible to true only at the very end. Invoke shares none of this. It finds the selected container, returns if that is null, and goes straight to the file dialog.

That makes the rules a matter of display only. They describe the project as it was when the menu was built, while the import happens later, after a click and after a file dialog that can stay open as long as the user likes. The comments say that a file must not replace a mesh fed from elsewhere and that importing during a run is not offered, so the intent is clearly about the import itself and not merely about the menu.

Take a setup whose objects all exist, whose mesh has no source, and whose isRunning() gives false. The menu shows the entry and the user clicks it. While the dialog is open, a run begins, and then the user picks an existing file, say die.msh. Under the present lines the only remaining question is System.IO.File.Exists, which gives true, so the file joins the recently-used list and the import proceeds against a running setup. Under the new lines isRunning() is asked again, gives true, IsImportAvailable gives false, and neither step happens.

The second case is a mesh that gains a "SimulationGeneratedMesh" source between the menu and the click. Today the dialog opens regardless and a picked file is imported over the mesh that is now supplied from upstream. With the new check at the top of Invoke, existSourceReferences gives true for that name, the method returns, and the user is never asked for a file that could not be used.

The cure is to have one answer to the question and ask it in three places. I turn the body of the callback, from the setup lookup onwards, into a private static method, IsImportAvailable, which takes the container reference and returns a bool. The callback then assigns its result to Visible, and Invoke consults it before the dialog and again once a file has been chosen. Copying just the running check into Invoke would be shorter, but it would leave the source rules out and give two lists that drift apart.

Both calls in Invoke earn their place. The early one spares the user a pointless dialog when the menu was already stale. The later one matters more, because the dialog is where most of the waiting happens. I put it in the same condition as the file check, after File.Exists, so a cancelled dialog or a missing file costs no extra lookups, and it comes before AddFile so that a refused file leaves no trace in the recently-used list.

For the menu itself the outcome has to stay as it is. The lookups and source checks keep their order, every bare return becomes return false, and the last step becomes the negation of isRunning(). I leave the initial Visible = false in the callback, since it still covers the early return for a null container, and it also means that an exception thrown by one of the checks leaves the entry hidden, just as today.

One point needs care: the shared method reads CurrentContext, as the callback does, whereas Invoke is handed its own context object. CurrentContext is probably valid there too, since both run on behalf of the user interface, but that should be confirmed by running the import once in the application. I would rather not pass contexts in as parameters, because the existing checks already obtain them this way and the rules would then depend on who asks.

A refusal is silent. That matches how Invoke already treats a null container or a file that does not exist, and I see no message facility in use here that I could rely on. The user may wonder why nothing happened, but reopening the context menu gives the answer, because the entry is then hidden for the same reason.

This narrows the gap without closing it entirely. A run could still start in the instant between the last check and the import command. Shutting that out completely would be the job of the command itself, and whether it already guards against a running setup still has to be checked. Anything that calls Invoke directly, without going through the menu, now also meets the rules; that is a deliberate change. The opening comment currently ties the conditions to GuiItemCallBack alone, so it has to say that Invoke applies them as well.

Tests should pin down the agreement between the two members. For a missing object, for each kind of source and for a running setup, the entry is hidden and Invoke opens no dialog. A further case lets the state flip while the dialog is open, and expects no import and no new recently-used entry. The plain case, idle and without a source, should still show the entry, record the file and import it.

@@ -2,8 +2,11 @@
  * Offers the Import Mesh context-menu entry for a selected Polyflow setup container. Invoke lets
  * the user pick a mesh file in one of several listed formats, starting in the shared Polyflow
  * last-used directory. It then adds the file to the recently-used list and runs ImportMesh
- * synchronously. GuiItemCallBack hides the entry unless setup, mesh and PolydataRc objects all
+ * synchronously. The import is available only while setup, mesh and PolydataRc objects all
  * exist, the mesh has no upstream source of the checked kinds, and the setup is not running.
+ * GuiItemCallBack hides the entry when the import is not available. Invoke asks again before
+ * the file dialog opens and once more after a file is picked, so that a menu or dialog left
+ * open does not lead to an import that is no longer allowed.
  */
 using System;
 
@@ -38,6 +41,10 @@
             DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             if (null == myDataContainerRef) return;
 
+            // The menu shows the state at the time it was built. Ask again, so that the user is
+            // not made to pick a file that cannot be imported any more.
+            if (!IsImportAvailable(myDataContainerRef)) return;
+
             String mshFileName;
             String lastDirName = RecentlyUsedFilesManager.GetLastDirectory("PolyflowRecentlyUsedFiles");
             DialogResult res = Melmedex.UI.Toolkit.FileDialog.ShowOpenDialog(
@@ -50,7 +57,11 @@
             if (res == DialogResult.OK)
             {
                 string msh = mshFileName;
-                if (System.IO.File.Exists(msh))
+
+                // The dialog can stay open for a long time. A run may have started or the mesh
+                // may have gained an upstream source meanwhile; the picked file is then neither
+                // recorded as recently used nor imported.
+                if (System.IO.File.Exists(msh) && IsImportAvailable(myDataContainerRef))
                 {
                     bool addresult = RecentlyUsedFilesManager.AddFile(msh, "PolyflowRecentlyUsedFiles");
 
@@ -64,35 +75,52 @@
             guiInformation.Visible = false;
             DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             if (null == myDataContainerRef) return;
+
+            guiInformation.Visible = IsImportAvailable(myDataContainerRef);
+        }
+        #endregion
+
+        #region Import availability
+        /// <summary>
+        /// Tells whether a mesh file may be imported into the given setup container right now.
+        /// The menu entry and the import itself both rely on this answer, so every rule about
+        /// when an import is allowed belongs here.
+        /// </summary>
+        /// <param name="myDataContainerRef">The selected setup container, not null.</param>
+        /// <returns>
+        /// False if a needed object is missing, if the mesh is fed from an upstream source, or
+        /// if the setup is running; otherwise true. The answer holds only for the moment of the
+        /// call, so ask again after anything that waits for the user.
+        /// </returns>
+        private static bool IsImportAvailable(DataContainerReference myDataContainerRef)
+        {
             PolyflowSetup myDatObject = (PolyflowSetup)Utilities.GetPolyflowDatObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myDatObject) return;
+            if (null == myDatObject) return false;
 
             // The mesh object is fetched by its type name under Addin.polyflowDatContainerKey;
             // without it there is nothing to import into.
             PolyflowMesh myMshObject = (PolyflowMesh)Utilities.GetMyObject(myDataContainerRef, "PolyflowMesh", CurrentContext.AsQueryContext, Addin.polyflowDatContainerKey);
-            if (null == myMshObject) return;
+            if (null == myMshObject) return false;
 
             PolydataRc myPolydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myPolydataRcObject) return;
+            if (null == myPolydataRcObject) return false;
 
             // If the mesh already has an upstream source, importing a file is not offered, so a
             // file cannot replace a mesh that is fed from elsewhere. The sources checked are a
             // generated simulation mesh, a transfer mesh, a Polyflow solution or a Fluent TGrid
             // mesh.
-            if (myMshObject.existSourceReferences("SimulationGeneratedMesh", CurrentContext.AsCommandContext)) return;
+            if (myMshObject.existSourceReferences("SimulationGeneratedMesh", CurrentContext.AsCommandContext)) return false;
 
             bool pTransferMesh = myMshObject.existSourceReferences("PolyflowTransferMesh", CurrentContext.AsCommandContext);
             bool pPolySolutionExist = myMshObject.existSourceReferences("PolyflowSolution", CurrentContext.AsCommandContext);
-            if (pTransferMesh || pPolySolutionExist) return;
+            if (pTransferMesh || pPolySolutionExist) return false;
 
             bool pFluentTGridMesh = myMshObject.existSourceReferences("FluentTGridMesh", CurrentContext.AsCommandContext);
-            if (pFluentTGridMesh) return;
+            if (pFluentTGridMesh) return false;
 
-            // Importing while the setup is running is not offered, even when every check above
-            // passes.
-            if (myDatObject.isRunning()) return;
-
-            guiInformation.Visible = true;
+            // Importing while the setup is running is neither offered nor carried out, even when
+            // every check above passes.
+            return !myDatObject.isRunning();
         }
         #endregion
     }
